The cluster tests should cover measurements taken at different levels. Every response they build has a direct sound of the same height, so a summary that lets a louder microphone position outweigh a quieter one could still pass. We want a case where one response is clearly quieter than the other and both still count equally in the cluster summary. The existing cases must keep their present signals.

The header states the rule under test: the cluster summary is the mean of each measurement's summary divided by its own mean. The division only matters when the measurements differ in level, and Measure cannot produce such a difference. It always writes 1 at index 0 and the echo at index 3, so its callers can vary the echo, the channel and the round, but never the overall level.

The comment about opposite echo signs shows how the two rounds are meant to differ, and that choice hides the gap. Take echoes of 0.5 and -0.5: both responses have the same energy, 1.25, and if the summary is a linear magnitude curve, which it probably is, both curves have nearly the same mean, call it m. At zero frequency the magnitudes are 1.5 and 0.5. Normalizing each curve first gives (1.5/m + 0.5/m)/2, or 1/m. Averaging first and dividing by the common mean afterwards also gives 1/m. A cluster that did it in the wrong order would look right.

I want Measure to take an optional gain that scales the direct sound and the echo together. Scaling only the echo would change the shape of the response, and the case would then mix two effects. With a gain of 0.25 and an echo of -0.5 the samples become 0.25 and -0.125, so the shape is kept and the level drops to a quarter. Under the same magnitude assumption the zero-frequency value is 0.125 and the mean m/4. Normalizing each curve first still gives 1/m, while averaging first gives 0.8125 over 0.625m, which is 1.3/m. That gap is far wider than the three decimal places the comparison allows. I prefer making one response quieter to making one louder, because the samples then stay within full scale and no clipping check can interfere.

The gain defaults to 1, so a call with three arguments builds exactly the samples it builds today: 1 at index 0 and the unscaled echo at index 3. The reference impulse stays at unit height, because scaling it along with the response would probably cancel the level difference. I could turn the existing averaging test into a parameterized one, but a separate test with its own channel tags names the property directly, so a failure says at once that level weighting is the problem.

The new test should pin the same formula sample by sample, with the expected values computed from the two measurements' own summaries, and it should compare lengths first. What still has to be checked is that a measurement's summary really carries its level; if it were already normalized, the case would pass without adding much. The header also needs to mention the gain and the third test, since it currently speaks of one test and "the other".

@@ -1,8 +1,9 @@
 /*
  * Checks how a Cluster builds its summary from the measurements in a MeasurementSet for one
- * channel. Measure builds a response of a unit impulse plus an echo three samples later, against a
- * unit-impulse reference, with a microphone position named after the round. One test expects the
- * cluster summary to be the mean of each measurement's summary divided by its own mean. The other
+ * channel. Measure builds a response of a unit impulse plus an echo three samples later, scaled by
+ * an optional gain, against a unit-impulse reference, with a microphone position named after the
+ * round. One test expects the cluster summary to be the mean of each measurement's summary divided
+ * by its own mean. Another expects the same when one response is much quieter. The last
  * checks that the cluster summary keeps the buffer kind of its measurements' curves after the set
  * is emptied.
  */
@@ -19,15 +20,17 @@
 {
     public class ClusterTests
     {
-        private static AcousticMeasurement Measure(Channel channel, float echo, int round)
+        private static AcousticMeasurement Measure(Channel channel, float echo, int round, float gain = 1f)
         {
             float[] impulse = new float[256];
             impulse[0] = 1f;
             float[] response = new float[256];
-            response[0] = 1f;
+            // The gain scales the direct sound and the echo alike, so it changes the level of the
+            // response but not its shape.
+            response[0] = gain;
             // Opposite echo signs across rounds give two different responses, so the average is
             // not just a copy of one of them.
-            response[3] = echo;
+            response[3] = echo * gain;
             return new AcousticMeasurement(new SampledSignal(response, 48000f), channel, 1, null,
                 MicPosition.GetOrCreate(round.ToString()), channel, new SampledSignal(impulse, 48000f), 0f, null,
                 MeasurementSignalType.LogChirp, round);
@@ -68,6 +71,33 @@
             }
             Assert.Equal(ClusterStatus.Measured, cluster.Status);
         }
+
+        [Fact]
+        public void ClusterWeighsLoudAndQuietResponsesEqually()
+        {
+            if (ChannelManager.CurrentInstance == null)
+            {
+                ChannelManager.CurrentInstance = new ChannelManager();
+            }
+            Channel channel = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("cluster-level", "cluster-level-out"));
+            MeasurementSet set = new MeasurementSet("set");
+            AcousticMeasurement loud = Measure(channel, 0.5f, 1);
+            AcousticMeasurement quiet = Measure(channel, -0.5f, 2, 0.25f);
+            set.Add(loud);
+            set.Add(quiet);
+
+            Cluster cluster = new Cluster(set, channel);
+            float[] a = Normalized(loud.Summary.GetSamples());
+            float[] b = Normalized(quiet.Summary.GetSamples());
+            float[] summary = cluster.Summary.GetSamples();
+
+            Assert.Equal(a.Length, summary.Length);
+            for (int i = 0; i < summary.Length; i++)
+            {
+                // Averaging before normalizing would pull the result towards the loud response.
+                Assert.Equal((a[i] + b[i]) / 2, summary[i], 3);
+            }
+        }
     
         [Fact]
         public void EmptiedClusterKeepsTheKindOfItsCurves()
